The start-up replay test mixes its checks with housekeeping. It manages two temporary files by hand, and a failed assertion or a failed port lookup can leave one behind in the temp folder. The steps that list the compiled pages and find a free port sit inline among the assertions, and the path of ElmeViaUpd.cfg is built twice, in a different way from the path of the program beside it. Please tidy this so the test reads as the start-up sequence, temporary files always go away, and every existing check still holds with the same expected values.

The start-up test is meant to read as a replay: read the client config, look for the compiled pages, run the update check. At present a good part of its text is preparation. Creating and deleting temporary files, walking a resource table and opening a listener to learn a port number all stand between the assertions, so a reader has to separate what is being proved from what is only needed to prove it.

The temporary files are the part with a real weakness. For the config with a comment under its root, the test calls Path.GetTempFileName, writes the XML, asserts that IsPassWordLogin is true, and only then calls File.Delete. Assert.True throws when it fails, and ReadFile may throw on XML it dislikes. Either way the delete is skipped and the file stays in the temp folder.

The update check handles its own temporary file more carefully, but still not completely. serverConfig is created first, then the listener is constructed, started, queried and stopped, and only after that does the try block begin. If free.Start throws, the finally block is never entered and the empty file stays. Inside the finally block the delete also comes after the cfg text is written back, so a failure in that write skips the delete as well.

Both places want the same thing: a file that exists for a stretch of code and is gone afterwards, however that stretch ends. In C# that is a using statement over an IDisposable, so I give the test class a small private nested type, TempFile. Its constructor calls Path.GetTempFileName, FullName holds the resulting path, and Dispose deletes the file. I call the property FullName and not Path because a member called Path would hide System.IO.Path inside the type, where the constructor needs it.

Wrapping each use in its own try and finally would also work, and the update check already half does it. I decide against that because it keeps two copies of the same bookkeeping, and the gap before the try shows how easily such a copy goes slightly wrong. A helper that takes a delegate is another option, but it would push the long body of the update check into a lambda one level deeper. Two using statements can be stacked on the same indentation, so the body stays where it is.

The order of the stacked statements matters. The temporary file comes first and UpdServiceHost second, so the host is disposed before the file is deleted. That is the order today too, because the host's using block ends before the finally block runs. The host holds the file's path and probably reads it while serving, so deleting the file under a running host would be a bad trade.

One order does change. Today the finally block restores the cfg and then deletes serverConfig; with the new shape the temporary file goes first and the cfg is restored after it. I consider this the better way round. The restore stays in the finally block, so it still runs if the deletion or the host's disposal throws, and a failed restore can no longer cost the deletion. The two files are independent of each other, so nothing in the checks depends on which goes first.

Take a concrete failure. Suppose ReadFile returns IsPassWordLogin as false for the commented XML. Under the present code Assert.True throws, File.Delete(commented) is not reached, and one file remains in the temp folder. Under the new code the same assertion throws the same failure, the using block disposes the TempFile on the way out, and nothing remains. When ReadFile returns true, both versions pass and both delete the file.

The page listing moves into a method of its own, CompiledPages, which returns the list of keys. The two assertions on login.baml and mainwindow.baml then directly follow the comment that says who loads those pages. I keep the explicit enumerator loop. Only the entry keys are wanted, and reading entry.Key asks for exactly that; a tidier looking foreach would go through whole entries, values included, for no benefit. The comment about how WPF stores each page moves along with the loop it explains.

The free port lookup becomes FreePort for the same reason. It still binds port 0 on loopback, reads the port the system chose, stops the listener and returns the number. There is a short interval between stopping the listener and the host binding the port in which another process could take it. That exists today and I leave it alone, since closing it would mean changing how the host is constructed, which is not this file's business.

Then there are the paths. The cfg path is formed by appending ElmeViaUpd.cfg to the base directory, the path of ElmeViaUpd.exe by Path.Combine, and the call to Utils.UpdateUpdConfig appends the cfg name once more although the cfg variable already holds that path. I take the base directory once into a local, combine both paths from it, and pass cfg to UpdateUpdConfig. Then the file that is checked, saved, altered, read back and restored is plainly one and the same.

With a base directory of C:\App\ the appended form and the combined form both give C:\App\ElmeViaUpd.cfg, so the ordinary case is unaffected. They differ only if the directory lacks its trailing separator: for C:\App, appending gives C:\AppElmeViaUpd.cfg, while combining gives C:\App\ElmeViaUpd.cfg. The base directory normally ends with the separator, so I treat this as one less assumption in the test and not as a fault that shows today.

The assertions themselves must not move in meaning. The commented config must still read as true, both pages must still be present, and both program files must still exist. After UpdateUpdConfig runs, UpdateName must still be dorlerio and Server must still equal what was written before. The server config must still be written after the host starts, because the comment there explains why, so TempFile hands out an empty file and takes no text in its constructor.

These are all private members of a test class, so nothing outside it should notice. I do not want a separate test for the helpers: the two existing uses of TempFile, the page assertions and the host binding the returned port already exercise each of them. What is worth confirming is that the test project still builds and that this test passes as before, with no new files left in the temp folder afterwards.

@@ -37,12 +37,23 @@
             Assert.StartsWith("http://127.0.0.1:", config.ServiceAddress);
             Assert.StartsWith("http://127.0.0.1:", config.SealAddress);
             // A comment under the root is no setting.
-            string commented = Path.GetTempFileName();
-            File.WriteAllText(commented, "<ClientConfig><!-- 账号登录 --><IsPassWordLogin>true</IsPassWordLogin></ClientConfig>");
-            Assert.True(ClientConfig.ReadFile(commented).IsPassWordLogin);
-            File.Delete(commented);
+            using (TempFile commented = new TempFile())
+            {
+                File.WriteAllText(commented.FullName, "<ClientConfig><!-- 账号登录 --><IsPassWordLogin>true</IsPassWordLogin></ClientConfig>");
+                Assert.True(ClientConfig.ReadFile(commented.FullName).IsPassWordLogin);
+            }
 
             // App.xaml's StartupUri="Login.xaml" and Login's "new MainWindow()" load these compiled pages.
+            List<string> pages = CompiledPages();
+            Assert.Contains("login.baml", pages);
+            Assert.Contains("mainwindow.baml", pages);
+
+            ProgramFolder.Run(UpdateCheck);
+        }
+
+        /// <summary>The keys of the resources compiled into the program, XAML pages included.</summary>
+        private static List<string> CompiledPages()
+        {
             List<string> pages = new List<string>();
             // WPF compiles each XAML page into the assembly's g.resources as a lower-case .baml
             // entry. Enumerating the keys shows whether Login and MainWindow were built in.
@@ -54,45 +65,38 @@
                     pages.Add((string)entry.Key);
                 }
             }
-            Assert.Contains("login.baml", pages);
-            Assert.Contains("mainwindow.baml", pages);
-
-            ProgramFolder.Run(UpdateCheck);
+            return pages;
         }
 
         /// <summary>SoftUpdateCheck.UpdateCheck, run with the program folder as base directory.</summary>
         private static void UpdateCheck()
         {
-            string cfg = AppDomain.CurrentDomain.BaseDirectory + "ElmeViaUpd.cfg";
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string cfg = Path.Combine(folder, "ElmeViaUpd.cfg");
             // Without these two files the program exits.
             Assert.True(File.Exists(cfg));
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElmeViaUpd.exe")));
+            Assert.True(File.Exists(Path.Combine(folder, "ElmeViaUpd.exe")));
 
             // The cfg text is saved here and written back in finally, because the check below
             // rewrites the Server and UpdateName entries in the program folder's copy.
             string saved = File.ReadAllText(cfg);
-            string serverConfig = Path.GetTempFileName();
-            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so
-            // UpdServiceHost can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             try
             {
-                using (new UpdServiceHost(port, serverConfig))
+                using (TempFile serverConfig = new TempFile())
+                using (new UpdServiceHost(port, serverConfig.FullName))
                 {
                     // The server config is written after the host starts, since the host was only
                     // given the file's path. It must be in place before CheckUpdateFormServer
                     // queries the service.
-                    File.WriteAllText(serverConfig, "<ServerConfig><UpdateType>Test</UpdateType><ServerVersion>9.0.0.0</ServerVersion><UpdateFlag>*</UpdateFlag></ServerConfig>");
+                    File.WriteAllText(serverConfig.FullName, "<ServerConfig><UpdateType>Test</UpdateType><ServerVersion>9.0.0.0</ServerVersion><UpdateFlag>*</UpdateFlag></ServerConfig>");
                     UpdConfig local = UpdConfig.ReadConfig();
                     local.Server = string.Format("http://127.0.0.1:{0}/UpdCheckService.asmx", port);
                     local.WriteConfig();
                     Assert.True(UpdCommon.UpdateCheck.CheckUpdateFormServer("440100000001"));
 
                     // A key of 1305 renames the update and turns the check off.
-                    Utils.UpdateUpdConfig(AppDomain.CurrentDomain.BaseDirectory + @"ElmeViaUpd.cfg", "dorlerio", false);
+                    Utils.UpdateUpdConfig(cfg, "dorlerio", false);
                     // Reading the file back shows that UpdateUpdConfig changed UpdateName but kept
                     // the Server written above.
                     UpdConfig changed = (UpdConfig)Utils.ReadXmlFile(cfg, typeof(UpdConfig));
@@ -104,7 +108,34 @@
             finally
             {
                 File.WriteAllText(cfg, saved);
-                File.Delete(serverConfig);
+            }
+        }
+
+        /// <summary>A loopback port that is free at the time of the call.</summary>
+        private static int FreePort()
+        {
+            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so
+            // UpdServiceHost can bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>An empty temporary file that is deleted on Dispose, also when a check fails.</summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile()
+            {
+                FullName = Path.GetTempFileName();
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
             }
         }
 
